Asking for a product's undiscounted price is far more expensive than it should be. Every GetPriceStrOrig call picks the same cached price text apart from scratch, although that text only changes when a product update succeeds, and the plain product and price lookups search the cache twice for each hit. Shop screens may ask for these values for many items on every refresh, so the wasted time and garbage add up. Make repeated lookups and price queries cheap between updates. Every returned string, product copy and exception must stay exactly as it is today.

GetPriceStrOrig is the costly reader here. After the cutOff guard it fetches the formatted price, constructs a new Regex for a single digit, runs it, takes the Match index and cuts the price into two substrings before it can parse anything. All of that happens on each call, and the only input to it is the formatPrice of a cached product. The same product therefore gives the same split every time until the map is replaced.

The plain lookups have a smaller version of the same waste. GetProductById and GetPriceStr both call ContainsKey and then index the dictionary, so a hit hashes the productId twice. GetPriceStrOrig inherits that through GetPriceStr. The program's main class forwards all three helpers straight to game code, and a shop list probably calls them once per item each time it redraws, so I treat them as the hot path and the product update as the cold one.

The natural place for the split is where the cache is built. SetEffectiveProducts already copies each product and publishes a finished map with one assignment, so anything derived from the copy can be computed there and published with it. I wrap each copy in a small private CachedProduct that holds the product, the text before the first digit and the text from that digit on. Its fields are readonly, so a reader holding an older map still sees complete entries, just as it does now.

The lighter alternative is a static Regex. That saves the construction but still runs a match and allocates a Match and two substrings per call, for a question a short character loop answers. Remembering finished results by productId and cutOff would save more, but cutOff is an arbitrary float from the caller, so such a store has no obvious bound and needs its own invalidation and thread safety. Splitting once per update needs neither, because the data lives and dies with the map.

I deliberately stop short of storing the parsed float. Single.TryParse without a format provider uses the current culture, and today that is the culture in force when the price is requested. An amount such as "1,234.50" may parse under one culture and fail under another. Parsing during the update would pin the answer to whichever culture and thread handled that callback. Keeping the amount as text and parsing it on request preserves the present behaviour, at the price of one parse per call.

The digit test has to match the old pattern. Without special options, \d in .NET accepts any Unicode decimal digit, and char.IsDigit tests the same category, so the split point is the same even for non-Latin digits. Comparing against '0' to '9' would move it for those. The no-digit case needs care too: a failed Match reports Index 0, so the whole string goes to the parser. The loop would otherwise stop at the end of the string, so I reset the index to 0 there.

Take a cached price of "$4.99" and a cutOff of 0.5. Today each call builds the regex, finds index 1, cuts out "$" and "4.99", and parses 4.99. With the new entry, "$" and "4.99" are produced once when the update arrives, and each call does one lookup and parses the stored "4.99". The values handed to the discount arithmetic are identical. For "Free" the index is 0 both ways, the whole word fails to parse, and the answer is an empty string before and after.

Missing data keeps its results. An unknown id gives null from GetProductById and an empty string from the two price helpers. A null productId still throws, since TryGetValue rejects a null key just as ContainsKey does, and the cutOff guard still runs first. A null or empty formatPrice becomes an empty amount, which fails to parse and yields an empty string. GetPriceStr still returns formatPrice itself, so a null there stays null. A null product array still fails with a null reference, now when its Length sizes the dictionary rather than at the loop.

What moves is a little work into the update: one scan and up to two short strings per product, paid once even for products nobody asks about. That seems a fair trade for a list that is read repeatedly. Sizing the dictionary from the array also avoids regrowth while it fills. The comments that name ContainsKey, the foreach failure and the dependence on GetPriceStr have to follow the code, and the regular expression import no longer serves anything.

A test should pin results rather than speed. I would feed an update with "$4.99", a price with a longer prefix, one with no digit and an empty one, then compare GetPriceStr and GetPriceStrOrig with today's answers. It should also cover an unknown id, a cutOff of 1, and a duplicate productId, where the last entry wins. A second update that changes a price must show up in the next call, and switching the current culture between two calls must still affect parsing.

@@ -9,7 +9,6 @@
 using UnityEngine.Scripting;
 using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 
 namespace FENNERA.Executor
 {
@@ -40,6 +39,29 @@
         /// </summary>
         private ListenerExecutor<IAPListener> ListenerExecutor = new ListenerExecutor<IAPListener>();
 
+        /// <summary>
+        /// A product as the cache holds it, with its formatPrice already split at the first digit
+        /// so that GetPriceStrOrig does not repeat the split on every call.
+        /// </summary>
+        private sealed class CachedProduct
+        {
+            public readonly IAPProduct product;
+            public readonly string pricePrefix;
+            public readonly string priceAmount;
+
+            public CachedProduct(IAPProduct product)
+            {
+                this.product = product;
+                string price = product.formatPrice ?? string.Empty;
+                int index = 0;
+                while (index < price.Length && !char.IsDigit(price[index])) index++;
+                // With no digit at all, the whole string counts as the amount.
+                if (index == price.Length) index = 0;
+                pricePrefix = price.Substring(0, index);
+                priceAmount = price.Substring(index);
+            }
+        }
+
         [Preserve]
         protected override void Init()
         {
@@ -49,17 +71,17 @@
         /// Read without a lock by GetProductById, GetPriceStr and GetPriceStrOrig. It starts empty,
         /// so those return null or an empty string until the first successful product update.
         /// </summary>
-        private Dictionary<string, IAPProduct> _productIdCache = new Dictionary<string, IAPProduct>();
+        private Dictionary<string, CachedProduct> _productIdCache = new Dictionary<string, CachedProduct>();
         private void SetEffectiveProducts(IAPProduct[] effectives)
         {
             // A fresh dictionary is filled and then swapped in with a single assignment, so a
             // reader holding the old reference still sees a complete map. Duplicate productIds
-            // keep the last entry, and a null array throws in the foreach.
-            Dictionary<string, IAPProduct> productIdCache = new Dictionary<string, IAPProduct>();
+            // keep the last entry, and a null array throws when its Length is read.
+            Dictionary<string, CachedProduct> productIdCache = new Dictionary<string, CachedProduct>(effectives.Length);
             foreach (IAPProduct effectiveProduct in effectives)
             {
                 IAPProduct currentProduct = effectiveProduct.MutableCopy();
-                productIdCache[effectiveProduct.productId] = currentProduct;
+                productIdCache[effectiveProduct.productId] = new CachedProduct(currentProduct);
             }
             _productIdCache = productIdCache;
         }
@@ -287,17 +309,18 @@
         public static IAPProduct GetProductById(string productId)
         {
             var productIdCache = Instance._productIdCache;
-            // An unknown id returns null, and a null productId makes Dictionary.ContainsKey throw.
+            // An unknown id returns null, and a null productId makes Dictionary.TryGetValue throw.
             // Callers get the MutableCopy result, not the cached entry.
-            return productIdCache.ContainsKey(productId) ? productIdCache[productId].MutableCopy() : null;
+            CachedProduct cached;
+            return productIdCache.TryGetValue(productId, out cached) ? cached.product.MutableCopy() : null;
         }
 
         public static string GetPriceStr(string productId)
         {
             var productIdCache = Instance._productIdCache;
-            // An unknown id gives an empty string, which GetPriceStrOrig treats as having no
-            // price.
-            return productIdCache.ContainsKey(productId) ? productIdCache[productId].formatPrice : string.Empty;
+            // An unknown id gives an empty string, as it does in GetPriceStrOrig.
+            CachedProduct cached;
+            return productIdCache.TryGetValue(productId, out cached) ? cached.product.formatPrice : string.Empty;
         }
 
         public static string GetPriceStrOrig(string productId, float cutOff)
@@ -306,17 +329,16 @@
             // more would leave a zero or negative ratio, so it returns an empty string.
             if (cutOff >= 1) return string.Empty;
 
-            string price = GetPriceStr(productId);
-            if (string.IsNullOrEmpty(price)) return string.Empty;
-            // The first digit splits the string: anything before it, such as "$", becomes the
-            // prefix and the rest is parsed. With no digit the failed match has Index 0, so the
-            // whole string is parsed, and a failed parse returns an empty string.
-            Regex regex = new Regex("\\d");
-            Match m = regex.Match(price);
-            int index = m.Index;
-            string prefix = price.Substring(0, index);
+            var productIdCache = Instance._productIdCache;
+            CachedProduct cached;
+            if (!productIdCache.TryGetValue(productId, out cached)) return string.Empty;
+            // The cached entry holds the price split at its first digit: anything before it, such
+            // as "$", is the prefix and the rest is the amount. The amount is parsed here, not in
+            // the cache, because parsing follows the caller's current culture. An empty or
+            // unparsable amount returns an empty string.
+            string prefix = cached.pricePrefix;
             float orign;
-            bool success = Single.TryParse(price.Substring(index, price.Length - index), out orign);
+            bool success = Single.TryParse(cached.priceAmount, out orign);
             if (!success) return string.Empty;
             float ratio = 1 - cutOff;
             // This undoes the discount. For "$4.99" with cutOff 0.5, ratio is 0.5, newPrice is
